Once the step file is uploaded, the control registers it with the server and reports the outcome. The synchronous save path and the asynchronous upload-completed handler each carry their own copy of that step: the empty-data check, the registration call with the patient, user, step numbers, model version and stage, the success message and the failure message plus log entry. The two copies are identical today, but any fix to one can silently miss the other. Both paths should share one registration step, with exactly the same messages and behaviour as now.

The control has two places that finish an upload. In SaveNewFile, a successful DAL.UploadFileToServer call yields a data string. In Wc_UploadFileCompleted, the same kind of result arrives as UTF-8 JSON and is deserialized into a Result. From there both paths run the same block. They turn result.data into a string and skip everything if it is empty. Otherwise they call DAL.UploadFile with Helper.PatientInfo.id, DAL.CurrentInfo.user_id, Helper.StepNum, WantedUploadStepNum, Helper.ModelVersion, Helper.Cur_Stage and the string. A zero code shows the "Denture_Upload_Success" message with the success image. Any other code shows "result_msg_3010" and logs the server's msg under the same key.

These are two verbatim copies of one rule that decides what the server records for a doctor's step file and what the doctor is told. The only differences are the variable names: SaveNewFile reassigns its own result, while the handler uses a fresh ret. That is exactly the kind of duplication that drifts. Someone might change the message, add a parameter to the registration or alter the empty-data rule in one place and not the other. The handler's summary already describes the handler as "following the same registration step as SaveNewFile". The code should say that directly.

I will pull the block into one private method that takes the data string. It returns early when the string is null or empty, then performs the registration and reports the outcome. Both call sites reduce to a single call with result.data.ToString(). The SaveNewFile comment about empty data moves into the new method's summary, because that is where the rule now lives. The handler's summary and the WantedUploadStepNum field comment are reworded to point at the shared step instead of at each other.

I considered a helper that returns the registration Result and leaves the messages to the callers. That would keep the duplicated if/else for the messages in both places, which is the part most likely to drift. I also considered moving result.data.ToString() into the helper by passing the whole upload Result. Passing the string is simpler and keeps the helper free of the two call sites' different result sources. The deserialized Result and the DAL return value are probably the same type, but that still has to be checked, and the string avoids the question. A void return works because neither caller uses the registration result after the messages: SaveNewFile reassigned result only to test its code and log its msg, and the handler's ret was local to the block.

Error handling stays the same because the call sits inside each caller's existing try. If DAL.UploadFile throws a WebException or anything else, it still reaches the same catch blocks. Those log the stack trace and rethrow, and the finally still hides the wait tip. The outer branch is untouched in both callers. A non-zero upload code still shows "Save Failed:" with the message in SaveNewFile and the raw message in the handler.

Take a plan with 5 steps, where the server accepts the file and returns the data string "abc". Today SaveNewFile sets WantedUploadStepNum to 5, sees "abc" is non-empty and calls DAL.UploadFile with 5 and "abc". It shows the success message on code 0, or "result_msg_3010" plus a log entry on any other code. After the change, the new method makes the identical call with 5 and "abc" and shows the identical messages. The handler receiving the same JSON behaves the same way, because it reads the same WantedUploadStepNum field.

If the server returns code 0 with an empty data string, both paths today do nothing further and show nothing. After the change, the helper returns at its first check, so again nothing is registered and no message appears. A null result.data would throw at ToString() before the helper is reached, exactly as it does today. No names used by other code change. InitCommentInfo and the click handlers are untouched, so the callers that refresh comments keep working.

A test should drive both paths with a faked DAL and assert three things for each. A non-empty data string produces one UploadFile call with the current WantedUploadStepNum. An empty string produces no call and no message. A non-zero registration code produces the "result_msg_3010" message and log entry, while a zero code produces the success message.

@@ -49,8 +49,8 @@
         public static readonly DependencyProperty IsFocusProperty = DependencyProperty.Register("IsFocus", typeof(Boolean), typeof(CommentsViewControl), new PropertyMetadata(false));
 
         /// <summary>
-        /// Number of steps written by SaveNewFile, captured just before upload and sent with the
-        /// upload registration; Wc_UploadFileCompleted reads the same value.
+        /// Number of steps written by SaveNewFile, captured just before upload and sent by the
+        /// registration step that SaveNewFile and Wc_UploadFileCompleted share.
         /// </summary>
         private int WantedUploadStepNum;
 
@@ -360,22 +360,7 @@
                 var result = DAL.UploadFileToServer(texturePath, Helper.PatientInfo.id);
                 if (result.code == 0)
                 {
-                    string strResult = result.data.ToString();
-                    // If the upload succeeds but returns an empty data string, nothing is
-                    // registered and no message is shown.
-                    if (!string.IsNullOrEmpty(strResult))
-                    {
-                        result = DAL.UploadFile(Helper.PatientInfo.id, DAL.CurrentInfo.user_id, Helper.StepNum, WantedUploadStepNum, Helper.ModelVersion, Helper.Cur_Stage, strResult);
-                        if (result.code == 0)
-                        {
-                            Helper.MessageBox(Rs.GetStringValue("Denture_Upload_Success"), Common.MessageBoxImage.Success);
-                        }
-                        else
-                        {
-                            Helper.MessageBox(Rs.GetStringValue("result_msg_3010"));
-                            Helper.Log("result_msg_3010", result.msg);
-                        }
-                    }  
+                    RegisterUploadedFile(result.data.ToString());
                 }
                 else
                 {
@@ -397,6 +382,30 @@
             finally
             {
                 Helper.ShowWaitTip(Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Registers a file the server has accepted, sending the returned data string with the
+        /// patient, user, step numbers, model version and stage. If the upload returned an empty
+        /// data string, nothing is registered and no message is shown. Shared by SaveNewFile and
+        /// Wc_UploadFileCompleted so both report success and failure the same way.
+        /// </summary>
+        private void RegisterUploadedFile(string strResult)
+        {
+            if (string.IsNullOrEmpty(strResult))
+            {
+                return;
+            }
+            var result = DAL.UploadFile(Helper.PatientInfo.id, DAL.CurrentInfo.user_id, Helper.StepNum, WantedUploadStepNum, Helper.ModelVersion, Helper.Cur_Stage, strResult);
+            if (result.code == 0)
+            {
+                Helper.MessageBox(Rs.GetStringValue("Denture_Upload_Success"), Common.MessageBoxImage.Success);
+            }
+            else
+            {
+                Helper.MessageBox(Rs.GetStringValue("result_msg_3010"));
+                Helper.Log("result_msg_3010", result.msg);
             }
         }
 
@@ -468,7 +477,7 @@
 
         /// <summary>
         /// Handles an asynchronous upload response: the raw bytes are decoded as UTF-8 JSON into a
-        /// Result. It then follows the same registration step as SaveNewFile, using
+        /// Result. It then runs the registration step shared with SaveNewFile, using
         /// WantedUploadStepNum from the latest save. A non-zero code shows the server's message
         /// directly.
         /// </summary>
@@ -479,20 +488,7 @@
                 var result = JsonConvert.DeserializeObject<Result>(System.Text.Encoding.UTF8.GetString(e.Result));
                 if (result.code == 0)
                 {
-                    string strResult = result.data.ToString();
-                    if (!string.IsNullOrEmpty(strResult))
-                    {
-                        var ret = DAL.UploadFile(Helper.PatientInfo.id, DAL.CurrentInfo.user_id, Helper.StepNum, WantedUploadStepNum, Helper.ModelVersion, Helper.Cur_Stage, strResult);
-                        if (ret.code == 0)
-                        {
-                            Helper.MessageBox(Rs.GetStringValue("Denture_Upload_Success"), Common.MessageBoxImage.Success);
-                        }
-                        else
-                        {
-                            Helper.MessageBox(Rs.GetStringValue("result_msg_3010"));
-                            Helper.Log("result_msg_3010", ret.msg);
-                        }
-                    }
+                    RegisterUploadedFile(result.data.ToString());
                 }
                 else
                 {
